Every time a member checkbox under a muadil suggestion is toggled, the suggestion row walks all of its members again for the selected count, button text and enablement, once per property. On suggestions with many members, and when many boxes are flipped in a row, this work grows quadratically. The count should be kept current without rescanning members on each read, and the visible results must stay the same.

The selected count on a suggestion row, `SeciliSayi`, is a computed property: `Uyeler.Count(u => u.Secili)`. Nothing caches it. Every member's `PropertyChanged` for `Secili` calls `NotifySecim`, which raises `SeciliSayi`, `OlusturEnabled` and `OlusturText`. Both `OlusturEnabled` and `OlusturText` read `SeciliSayi` again, and `OlusturEnabled` always evaluates it first because it is the left operand of `&&`. So each re-read of those three properties by a listener, probably the row's bindings, costs three full passes over `Uyeler`. Take a suggestion with 50 members where the user (or a select-all action) flips all 50 boxes. That is 50 toggles × 3 reads × 50 members, roughly 7,500 element visits, for what is only a running tally.

The tally only moves by one at a time. The generated `Secili` setter raises `PropertyChanged` only when the value actually changes, so each notification means exactly +1 (now true) or −1 (now false). I therefore keep a private `_seciliSayi` field and make `SeciliSayi` return it. The constructor seeds it: `MuadilUyeSecim` sets `Secili` inside its own constructor, before the handler is attached, so that initial value never reaches the handler. I increment the field there when `varsayilanSecili` is true. The handler then adjusts the field by `satir.Secili ? 1 : -1` before calling `NotifySecim`, so every listener sees the updated value. Each read becomes O(1) and a toggle no longer depends on the member count.

I also considered recounting once inside `NotifySecim` and storing the result. That still walks the whole list on every toggle, so flipping n boxes stays O(n²). It only trims the constant factor. The incremental step is just as simple and removes the scan entirely.

One edge case is external mutation of `Uyeler`. It is a public `ObservableCollection`, but members are only created in the constructor, and that is also the only place the `Secili` handler is wired up. A member added from outside would already get no change notifications today, so the cached count rests on the same assumption the existing wiring does. The doc comment on `SeciliSayi` currently says it is "Recounted on every read". That becomes false, so I rewrite it to describe the cache and this constraint. The handler comment also gains a note on why the step is always one. `SeciliKodlar` still filters `Uyeler` directly. It runs once per approval, not per toggle, so it stays as it is.

A test should pin the seeded value and the deltas. Take units kg, kg, adet with `BirimTutarsiz` true. The dominant unit is kg, so two members start selected and `SeciliSayi` is 2 under both the old and the new lines. Setting the adet member's `Secili` to true gives 3 and `OlusturText` "Grup Oluştur (3)". Setting it true a second time raises nothing and leaves 3. Clearing two members gives 1 and `OlusturEnabled` false, exactly as the recount would.

@@ -261,9 +261,13 @@
     public ObservableCollection<MuadilUyeSecim> Uyeler { get; } = new();
 
     /// <summary>
-    /// Recounted on every read, so it is only as fresh as the notifications raised in NotifySecim.
-    /// </summary>
-    public int SeciliSayi => Uyeler.Count(u => u.Secili);
+    /// Kept up to date incrementally: seeded in the constructor and moved by one on every member
+    /// Secili change, so reads (three per toggle via NotifySecim) never walk Uyeler. Members are
+    /// only created in the constructor, which is also where the handler maintaining it is attached.
+    /// </summary>
+    private int _seciliSayi;
+
+    public int SeciliSayi => _seciliSayi;
 
     public bool OlusturEnabled => SeciliSayi >= 2 && !string.IsNullOrWhiteSpace(GrupAd) && !Isleniyor;
 
@@ -293,11 +297,16 @@
             var varsayilanSecili = baskinBirim is null
                 || string.Equals(u.Birim, baskinBirim, StringComparison.OrdinalIgnoreCase);
             var satir = new MuadilUyeSecim(u.StoKod, u.StoIsim, u.Birim, varsayilanSecili);
-            // Each member's Secili change refreshes the parent's count, button text and
-            // enablement.
+            // The initial Secili is set before the handler below is attached, so it is counted here.
+            if (varsayilanSecili) _seciliSayi++;
+            // Each member's Secili change adjusts the cached count and refreshes the parent's
+            // count, button text and enablement. The generated setter raises only on a real
+            // change, so the step is always +1 or -1.
             satir.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(MuadilUyeSecim.Secili)) NotifySecim();
+                if (e.PropertyName != nameof(MuadilUyeSecim.Secili)) return;
+                _seciliSayi += satir.Secili ? 1 : -1;
+                NotifySecim();
             };
             Uyeler.Add(satir);
         }
